A planning kernel wrapper applies every Dante name-label batch from the communication manager to the kernel's system room the moment it arrives. The owner has no way to hold these updates back while it is loading, editing or syncing the plan. Labels can land in the middle of that work, and the consumed notification fires in the middle of it too. The owner needs to pause incoming name labels and resume them later. Batches that arrive during the pause should be kept in order and applied on resume, with one notification. Anything still held at shutdown should be discarded.

Right now the constructor subscribes IncomingDanteNameLabelsFileHandler to CommunicationManager.Instance.DanteNameLabelsEvent. Each time that event fires, the handler creates a Utilities, gets the system room from _kernel, and calls util.IncomingDanteNameHandler for every packet in the batch. It then raises DanteChannelNamesConsumedEvt, even when the batch is empty. Nothing decides whether this is a good moment to change the kernel. The only thing that ever stops it is PrepareToShutdown, which removes the subscription.

For a planning kernel that is awkward. The kernel manager creates these wrappers when it builds a new plan and when it opens a file, and both involve the owner working on the kernel's rooms. A name-label batch from the hardware can arrive at any point in that work, and the wrapper applies it at once. So the owner may see channel names change under it halfway through an operation. It also gets DanteChannelNamesConsumedEvt at a point where it may not be ready to refresh anything. The wrapper already has one hook for coordinating with its owner, NotifySyncComplete. It has nothing that lets the owner say "not now" to incoming labels.

I want two public calls on the wrapper: SuspendDanteNameUpdates and ResumeDanteNameUpdates. Owners call them by name, so the names matter. I also want a read-only DanteNameUpdatesSuspended so the owner can check the state. Suspension is a counter, not a flag. That way two pieces of owner code can each bracket their own work, and labels flow again only when the outermost resume runs. A plain bool would let an inner resume turn updates back on while an outer operation is still running. A resume with no matching suspend should do nothing and must not push the counter below zero.

While suspended, the handler queues the batch instead of applying it. I copy the sequence into a new List<SPacket> when I queue it. The event hands over an IEnumerable<SPacket>, and I cannot rely on it being a stable collection. The sender might reuse it, or it might be a lazy query whose source changes before resume. Copying at arrival keeps exactly the packets that came in. Each batch stays its own list, so replay keeps batch boundaries and arrival order.

I also considered keeping only the latest batch, since name labels look like state rather than a stream of deltas. I don't know that for certain, though. util.IncomingDanteNameHandler is called one packet at a time, and a later batch may well hold only some of the channels. Dropping earlier batches could lose names, so I replay all of them in order. That gives the same final kernel state the immediate path would have given.

Threading matters here. The communication manager probably raises its event on its own receive thread, while the owner calls suspend and resume from elsewhere. A private lock object guards the counter and the pending list. It also guards the actual application of packets to the kernel, in both the live path and the replay path. Without that, a batch arriving just after the counter hits zero could be applied before the queued batches, and order would be lost. I raise DanteChannelNamesConsumedEvt outside the lock, so a subscriber that calls back into the wrapper, even into suspend or resume, cannot deadlock against the receive thread.

The per-packet loop moves into a private helper, ApplyDanteNamePackets. It still creates one Utilities and gets the system room once, then reuses both for every packet in the batch. The live handler calls it once. Resume calls it once per queued batch, so the system room is fetched once per batch rather than once per packet. The existing comment about fetching the room once needs rewording to match, and so does the class header, which today says every batch is applied and then followed by the event.

On the notification: live batches keep their behaviour exactly, with one DanteChannelNamesConsumedEvt per batch, empty ones included. On resume I raise the event once, and only if at least one batch was replayed. Raising it once per queued batch would fire a burst of refreshes right as the owner finishes its work, which is the noise the pause exists to avoid. Raising nothing when nothing was queued keeps a bare suspend/resume pair silent.

Shutdown needs one addition. PrepareToShutdown still unsubscribes only when Instance is non-null, and it now also clears the pending list under the lock. Otherwise an owner that suspended, shut down, and then hit a resume in a cleanup path would write held labels into a kernel being torn down. I leave the counter as it is. Once the list is empty, resume has nothing to apply and raises nothing.

An example. With the current code, suppose a batch of three packets arrives, then an empty batch. The three packets are applied to the system room immediately, and DanteChannelNamesConsumedEvt fires twice. With the new code, if the owner has called SuspendDanteNameUpdates first, neither batch touches the kernel and no event fires. Two lists sit in the pending queue, one with three packets and one empty. When the owner calls ResumeDanteNameUpdates, the counter goes from 1 to 0, the three packets are applied, the empty batch is a no-op, and the event fires once. If the owner had suspended twice, the first resume only takes the counter to 1, and both batches stay queued.

Callers that never suspend see no difference. The kernel manager builds wrappers with the same three-argument constructor and never calls the new methods. For them the counter stays at zero, every batch goes through the same loop as before, and the event fires once per batch as it does today. The constructor, ID, FileName, LiveValuesLoaded, GetKernelType and NotifySyncComplete are unchanged.

Tests should pin down several things. Without suspension, each batch is applied and raises the event once, including an empty batch. While suspended, nothing is applied and nothing is raised. Resume replays batches in arrival order and raises the event exactly once. Nested suspensions hold until the last resume. An unmatched resume is harmless. A suspend/resume pair with no traffic raises nothing. Batches queued before PrepareToShutdown are never applied, even if resume is called afterwards. A test that changes the source collection after queuing should show that the copy protects the packets that actually arrived.

@@ -2,9 +2,12 @@
  * Wraps a planning-mode Kernel together with an id and file name, and reports the Planning kernel
  * type with no live values loaded. The constructor subscribes to the CommunicationManager
  * singleton's Dante name labels event. Each arriving batch of packets is applied to the kernel's
- * system room, then DanteChannelNamesConsumedEvt is raised. PrepareToShutdown removes that
- * subscription; until it runs, the singleton holds a reference to this wrapper and keeps calling
- * it. SyncCompletedEvt fires only when a caller invokes NotifySyncComplete.
+ * system room, then DanteChannelNamesConsumedEvt is raised. While the owner has suspended Dante
+ * name updates, arriving batches are copied and held in arrival order instead; the outermost
+ * ResumeDanteNameUpdates applies them and raises DanteChannelNamesConsumedEvt once. PrepareToShutdown
+ * removes that subscription and discards held batches; until it runs, the singleton holds a
+ * reference to this wrapper and keeps calling it. SyncCompletedEvt fires only when a caller
+ * invokes NotifySyncComplete.
  */
 using System.Collections.Generic;
 using ModelWrappers.Interfaces;
@@ -26,6 +29,11 @@
         private Kernel _kernel = null;
         private uint _ID;
         private ViewStateManager _viewStateMgr;
+
+        // Guards the suspension counter, the held batches and every write of names into the kernel.
+        private readonly object _danteSync = new object();
+        private int _danteSuspendCount = 0;
+        private List<List<SPacket>> _pendingDanteBatches = new List<List<SPacket>>();
 
         public PlanKernelWrapper(Kernel kernel, uint id, string fileName = "")
         {
@@ -60,6 +68,55 @@
         }
         #endregion Notifier
 
+        #region Dante Name Suspension
+        public bool DanteNameUpdatesSuspended
+        {
+            get
+            {
+                lock (_danteSync)
+                {
+                    return _danteSuspendCount > 0;
+                }
+            }
+        }
+
+        public void SuspendDanteNameUpdates()
+        {
+            // Calls nest; updates flow again only after the matching number of resumes.
+            lock (_danteSync)
+            {
+                _danteSuspendCount++;
+            }
+        }
+
+        public void ResumeDanteNameUpdates()
+        {
+            bool replayed = false;
+
+            lock (_danteSync)
+            {
+                // An unmatched resume is ignored.
+                if (_danteSuspendCount == 0)
+                    return;
+
+                _danteSuspendCount--;
+                if (_danteSuspendCount > 0 || _pendingDanteBatches.Count == 0)
+                    return;
+
+                foreach (var batch in _pendingDanteBatches)
+                {
+                    ApplyDanteNamePackets(batch);
+                }
+                _pendingDanteBatches.Clear();
+                replayed = true;
+            }
+
+            // One notification for all held batches, raised outside the lock.
+            if (replayed && null != DanteChannelNamesConsumedEvt)
+                DanteChannelNamesConsumedEvt();
+        }
+        #endregion Dante Name Suspension
+
         public string FileName { get; set; }
 
         public bool LiveValuesLoaded
@@ -93,24 +150,45 @@
             // Unsubscribing is skipped when Instance returns null.
             if (null != CommunicationManager.Instance)
                 CommunicationManager.Instance.DanteNameLabelsEvent -= IncomingDanteNameLabelsFileHandler;
+
+            // Held batches must never reach a kernel that is being shut down.
+            lock (_danteSync)
+            {
+                _pendingDanteBatches.Clear();
+            }
         }
 
         #region Mgr Event Handlers
         private void IncomingDanteNameLabelsFileHandler(IEnumerable<SPacket> liveValue, LiveValuesType liveValuesType)
         {
+            lock (_danteSync)
+            {
+                if (_danteSuspendCount > 0)
+                {
+                    // Copy now: the sender may reuse or lazily produce the sequence.
+                    _pendingDanteBatches.Add(new List<SPacket>(liveValue));
+                    return;
+                }
+
+                ApplyDanteNamePackets(liveValue);
+            }
+
+            // The consumed notification fires once per applied batch, even when the batch is empty.
+            // fire updated channel namee
+            if (null != DanteChannelNamesConsumedEvt)
+                DanteChannelNamesConsumedEvt();
+        }
+
+        private void ApplyDanteNamePackets(IEnumerable<SPacket> packets)
+        {
             Utilities util = new Utilities();
             PhysicalRoom sysRoom = _kernel.GetSystemRoom();
 
-            // The system room is fetched once and reused for every packet. The consumed
-            // notification below fires once per batch, even when the batch is empty.
-            foreach (var pk in liveValue)
+            // The system room is fetched once per batch and reused for every packet in it.
+            foreach (var pk in packets)
             {
                 util.IncomingDanteNameHandler(pk, sysRoom, false);
             }
-
-            // fire updated channel namee
-            if (null != DanteChannelNamesConsumedEvt)
-                DanteChannelNamesConsumedEvt();
         }
         #endregion Mgr Event Handlers
 
